Today the packet readers cannot tell an orderly disconnect from a broken packet. If the stream ends cleanly between two packets, they return null, which is correct. They also return null when the stream ends after one header byte, or partway through a payload. In those cases bytes the peer sent are dropped silently, and the session treats it as a normal logout.

The wanted behaviour is that a close at a packet boundary still gives null. A stream that ends inside a header or payload should be reported as a protocol error saying how far it got. Both readers should behave the same way.

Both readers fill their buffers through `ReadExact` and `ReadExactAsync`. These loop until the buffer is full and return false as soon as a read gives zero bytes. `Read` and `ReadAsync` turn that false into `return null`, whether it happens on the header or on the payload. The comment in `ReadAsync` says this is on purpose: callers should never see a partial packet. That goal is sound. The problem is that these readers fold three different situations into one result.

The first situation is the peer closing after its last full packet, so the very first header read gets nothing. That is a normal disconnect. The second is the stream ending after exactly one header byte. The third is the stream ending after a valid length but before the payload is complete. The second and third mean the peer sent bytes that were never delivered as a packet. That points to a bug on the sending side, a cut-off connection, or a peer that does not speak this framing. The server session loops with `while (await Framing.ReadAsync(_stream, ct) is { } data)`, so all three end the loop the same quiet way, and nothing records that data was lost.

The cause is that the exact-read helpers only return a bool, so the count of bytes they did read never reaches the caller. I will have them return how many bytes they placed in the buffer. A zero-byte read then ends the loop with `break` instead of `return false`. The caller compares that count with the buffer length. For the header, zero bytes means a clean close and stays null. Any other shortfall, in the header or in the payload, is thrown as a `ProtocolException` with a message giving the part and the counts, for example "(1 z 2 bajtow)". The payload can never legitimately be empty, because the zero-length check runs before the payload buffer is created. So any shortfall there, even zero bytes, is a truncation.

I am choosing `ProtocolException` over `EndOfStreamException` or an `IOException`. This file already uses it for the other malformed-frame case, the empty packet. Callers that survive a "Pusty pakiet" today therefore probably already handle this type. I am also not changing the return type to some status value. `Read` and `ReadAsync` are called directly by the client and the server, and their `byte[]?` contract with null for a closed connection must stay as it is.

The two public readers currently repeat the same length decoding and zero check. The new short-read test would double that repetition, so I will move both into small private helpers. `ReadLength` decodes the little-endian length and throws "Pusty pakiet" for zero, exactly as now. `EnsureComplete` throws when fewer bytes arrived than expected. This keeps the blocking and async twins identical line for line. The doc comment on `Read`, which promises the same null and error rules as `ReadAsync`, stays true. The order of checks does not change. The header is read, then the zero length is rejected before anything is allocated, then the payload is read.

Here is how some concrete streams behave before and after. The stream `05 00 41 42` followed by end of stream returns null today. With the new lines it throws "Pakiet urwany w trakcie danych (2 z 5 bajtow)". A stream holding only the byte `07` also returns null today. It will throw "Pakiet urwany w trakcie naglowka (1 z 2 bajtow)". An empty stream returns null both before and after. So does a second read right after a complete packet such as `01 00 09`. The first read still returns the one-byte payload `09`. A header of `00 00` still throws "Pusty pakiet".

Callers do notice a difference, and the task asks for it. The session loop and the client's `Framing.Read` call will now get an exception on a truncated frame where they used to get null. The session probably already wraps its loop so that a `ProtocolException` ends it. That still has to be checked, so a torn packet surfaces as an error there and not as an unhandled fault. Nothing changes on the sending side. `Frame`, `MaxPacketSize` and the wire format stay as they are, and so do the existing tests that frame payloads and read them back through a trickling stream. Those tests always deliver whole packets before the stream ends.

The comment inside `ReadAsync` currently states that truncation yields null, and the file header comment says nothing about truncation. The Polish summary comment says null whenever the connection closes mid-read. Both become false, so I will rewrite them to describe the boundary rule, and state that rule in the file header comment too. The comment in `ReadExactAsync` also needs to say that the byte count now tells a boundary close apart from one inside a packet.

Tests should pin four cases for both readers: end of stream after a single header byte, end of stream after a full header and part of the payload, end of stream after a full header with no payload at all, and a clean end right after a complete packet. The first three must throw `ProtocolException`, and the last must return null. A trickling stream that hands out one byte per read is worth adding for the truncated cases too. With it, the counts in the message reflect the whole accumulated read, not just the last chunk.

@@ -1,7 +1,8 @@
 /*
  * Splits a TCP byte stream into packets, each a two-byte little-endian payload length followed by
  * the payload. Frame builds such a buffer for sending. ReadAsync and Read each consume one packet,
- * both using a loop that keeps reading until a buffer is full.
+ * both using a loop that keeps reading until a buffer is full. A stream that ends cleanly between
+ * packets yields null; a stream that ends inside a header or payload is a protocol error.
  */
 using System.Buffers.Binary;
 
@@ -25,17 +26,18 @@
         return buf;
     }
 
-    // Czyta jeden pelny pakiet; null gdy polaczenie zamkniete w trakcie.
+    // Czyta jeden pelny pakiet; null gdy polaczenie zamkniete miedzy pakietami.
     public static async Task<byte[]?> ReadAsync(Stream stream, CancellationToken ct = default)
     {
         var header = new byte[2];
-        // If the stream ends before the header or before the whole payload, the result is null, so
-        // callers see a closed connection and never a partial packet.
-        if (!await ReadExactAsync(stream, header, ct)) return null;
-        int len = BinaryPrimitives.ReadUInt16LittleEndian(header);
-        if (len == 0) throw new ProtocolException("Pusty pakiet");
-        var payload = new byte[len];
-        if (!await ReadExactAsync(stream, payload, ct)) return null;
+        // A stream that ends before the first header byte closed cleanly at a packet boundary, so
+        // the result is null. A stream that ends after that, inside the header or the payload, lost
+        // part of a packet and is reported as a ProtocolException, never as a partial packet.
+        int got = await ReadExactAsync(stream, header, ct);
+        if (got == 0) return null;
+        EnsureComplete(got, header.Length, "naglowka");
+        var payload = new byte[ReadLength(header)];
+        EnsureComplete(await ReadExactAsync(stream, payload, ct), payload.Length, "danych");
         return payload;
     }
 
@@ -45,37 +47,52 @@
     public static byte[]? Read(Stream stream)
     {
         var header = new byte[2];
-        if (!ReadExact(stream, header)) return null;
-        int len = BinaryPrimitives.ReadUInt16LittleEndian(header);
-        if (len == 0) throw new ProtocolException("Pusty pakiet");
-        var payload = new byte[len];
-        if (!ReadExact(stream, payload)) return null;
+        int got = ReadExact(stream, header);
+        if (got == 0) return null;
+        EnsureComplete(got, header.Length, "naglowka");
+        var payload = new byte[ReadLength(header)];
+        EnsureComplete(ReadExact(stream, payload), payload.Length, "danych");
         return payload;
     }
 
-    private static async Task<bool> ReadExactAsync(Stream s, byte[] buf, CancellationToken ct)
+    private static async Task<int> ReadExactAsync(Stream s, byte[] buf, CancellationToken ct)
     {
         int off = 0;
         // A stream read may return fewer bytes than requested, so this loops until the buffer is
-        // full. A zero-byte read means the peer closed.
+        // full. A zero-byte read means the peer closed; the count read so far tells the caller
+        // whether that happened at a packet boundary or inside one.
         while (off < buf.Length)
         {
             int n = await s.ReadAsync(buf.AsMemory(off), ct);
-            if (n == 0) return false;
+            if (n == 0) break;
             off += n;
         }
-        return true;
+        return off;
     }
 
-    private static bool ReadExact(Stream s, byte[] buf)
+    private static int ReadExact(Stream s, byte[] buf)
     {
         int off = 0;
         while (off < buf.Length)
         {
             int n = s.Read(buf, off, buf.Length - off);
-            if (n == 0) return false;
+            if (n == 0) break;
             off += n;
         }
-        return true;
+        return off;
+    }
+
+    private static int ReadLength(byte[] header)
+    {
+        int len = BinaryPrimitives.ReadUInt16LittleEndian(header);
+        if (len == 0) throw new ProtocolException("Pusty pakiet");
+        return len;
+    }
+
+    // Strumien skonczyl sie w srodku pakietu: to blad protokolu, nie zwykle rozlaczenie.
+    private static void EnsureComplete(int got, int expected, string part)
+    {
+        if (got < expected)
+            throw new ProtocolException($"Pakiet urwany w trakcie {part} ({got} z {expected} bajtow)");
     }
 }
